Photo and blob transfers share one service with notes and document summaries, yet the service sets no limit on how many run at once. A burst of image loads can therefore crowd out the small requests that users wait on. Limit how many transfers reach the business services together: eight loads (finding photos or blobs) and, counted separately, four stores (saving photos, adding or updating blobs). Calls over a limit should wait up to thirty seconds for their turn, then fail with the usual Success = false response. Deletes, notes and summaries must not be limited.

The service puts very different kinds of work behind one class. A note or a document summary is probably a small query, while FindPhoto, SavePhoto, FindBlob, AddBlob and UpdateBlob probably move whole images or files. Today all five of those operations have the same shape: Execute receives a lambda that goes straight to BusinessServices.Document or BusinessServices.BlobBusinessService. Nothing in that path asks how many other transfers are already running.

The instance mode makes this easy to overlook. With InstanceContextMode.PerCall every request gets its own DocumentService object, so simultaneous requests never meet inside the class. That suits the small operations, but it also means that the number of parallel transfers is set by the callers and by whatever throttling the host applies. ImageBoxController loads its images through FindBlob on this service, and NotePresenter saves notes through the same service, so the two kinds of traffic really do come together here.

I want the limit in this class because this is where the transfers can be told apart from the rest. A WCF throttle on the host counts calls without regard to the operation, so lowering it would hold back notes together with images. Changing the concurrency mode in ServiceBehavior would not help either, because each call already has its own instance. A limit inside the business services might also catch callers that do not come through this service, which is more than I want to affect.

The mechanism is a small private nested class, TransferGate, which wraps a SemaphoreSlim. Its Run method waits for a slot, calls the transfer and releases the slot in a finally block, so a business call that throws still gives its slot back. The gates have to be static: an instance field would give each request a fresh semaphore and limit nothing. This makes the class comment about storing nothing between calls untrue, so I reword it to say that only the static transfer gates are shared.

I use two gates instead of one. LoadGate allows eight operations at once and serves FindPhoto and FindBlob. StoreGate allows four and serves SavePhoto, AddBlob and UpdateBlob. With a single gate, a screen full of images could make a user's upload wait, and a failed upload is more annoying than a picture that appears late. The numbers are a cautious starting point and not a measured optimum, so they stand together in the two field declarations where they are easy to adjust.

The order of the nesting matters. The header comment says that Execute checks the session before it forwards, and that exceptions come back as Success = false. I therefore call Run inside the lambda given to Execute, not around Execute. A request whose session is rejected then never takes a slot, and a TimeoutException from the gate becomes an ordinary failed response. If Run were outside, the timeout would escape as a WCF fault, which callers of these operations probably do not expect.

Take twenty FindBlob calls that arrive together, each needing two seconds in the business service. Under the present lines all twenty reach BlobBusinessService.FindBlob at once. Under the new lines eight start immediately, eight more start after about two seconds, and the last four start after about four seconds. All twenty still return what the business service gives them, and the last ones finish after roughly six seconds if the load time itself does not change.

Now suppose that each of those twenty calls needs twenty seconds. The first eight start at once and the next eight start at twenty seconds. The last four would have to wait until forty seconds, which is beyond MaxWait, so after thirty seconds each of them gets a TimeoutException and the caller sees Success = false. Today they would all have been started, however overloaded the business service was. This is the one new failure a caller can meet, and the exception text names the kind of operation, the wait and the limit.

The wait has to be bounded because a waiting call still occupies a thread and a call slot in the WCF host. An endless wait would let a stuck database turn into a growing queue of blocked requests. For the same reason this is not complete isolation: enough waiting transfers could still use up the host's own throttle. The host's throttle and the client's send timeout should be checked against these values, since a client that gives up before thirty seconds would never see the failed response.

The gate covers the business call only. An uploaded blob has already been read into the request when StoreGate is reached, and a loaded blob is serialized after its slot has been released. What is limited is therefore the parallel work in the business layer and whatever lies behind it, not every byte held in memory. I accept that, because that parallel work is what notes and summaries compete with. DeletePhoto and DeleteBlob stay outside the gates, since a delete probably carries no content.

Typing is not a problem. Run is generic in TResponse and infers it from the inner lambda, so the outer lambda has the same return type as before and Execute should infer its type arguments as it does now. UpdateBlob still goes to SaveBlob. The public operations keep their signatures, so callers such as ImageBoxController compile without change. A business service that calls another one directly does not pass through the gate a second time, so a transfer cannot block while waiting for its own slot.

A test should hold eight loads open with a blocking business service and check that a ninth does not start until one of them finishes. It should also check that a store starts while all eight load slots are taken, and that a note is saved while both gates are full. A further case should let a transfer throw and confirm that the slot becomes available again. The last one should let the wait expire and confirm that the caller receives Success = false and no fault.

@@ -1,10 +1,13 @@
 /*
  * Exposes document summaries, photos, blobs and notes as a per-call WCF service. Each operation is
  * session-checked by BaseService.Execute and then forwarded to a business service on
- * BusinessServices, with exceptions returned as Success = false.
+ * BusinessServices, with exceptions returned as Success = false. Operations that load or store photo
+ * and blob content also pass a transfer gate, which limits how many of them run at the same time.
  */
 using Qualetec.DorlaBex.Service.Contracts;
+using System;
 using System.ServiceModel;
+using System.Threading;
 using Qualetec.DorlaBex.Business.Loader;
 using Qualetec.DorlaBex.Service.Common.Request;
 using Qualetec.DorlaBex.Service.Common.Response;
@@ -12,7 +15,8 @@
 namespace Qualetec.DorlaBex.Service
 {
     /// <summary>
-    /// PerCall creates a new instance per request, and the class stores nothing between calls.
+    /// PerCall creates a new instance per request. Only the static transfer gates are shared
+    /// between calls; no request data is kept.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall)]
     public class DocumentService : BaseService,
@@ -20,6 +24,60 @@
         , IBlobService
         , INoteService
     {
+        #region Transfer gates
+
+        /// <summary>
+        /// Loading and storing have separate limits, so that a burst of image loads cannot hold up
+        /// an upload. The gates are static because PerCall gives every request its own instance.
+        /// </summary>
+        private static readonly TransferGate LoadGate = new TransferGate("load", 8);
+        private static readonly TransferGate StoreGate = new TransferGate("store", 4);
+
+        /// <summary>
+        /// Lets a fixed number of photo and blob transfers reach the business services at once.
+        /// </summary>
+        private sealed class TransferGate
+        {
+            private static readonly TimeSpan MaxWait = TimeSpan.FromSeconds(30);
+
+            private readonly string _operation;
+            private readonly int _limit;
+            private readonly SemaphoreSlim _slots;
+
+            public TransferGate(string operation, int limit)
+            {
+                _operation = operation;
+                _limit = limit;
+                _slots = new SemaphoreSlim(limit, limit);
+            }
+
+            /// <summary>
+            /// Runs the transfer as soon as a slot is free. Call this inside Execute, so that the
+            /// session is checked before a slot is taken and a timeout is returned as
+            /// Success = false.
+            /// </summary>
+            public TResponse Run<TResponse>(Func<TResponse> transfer)
+            {
+                if (!_slots.Wait(MaxWait))
+                {
+                    throw new TimeoutException(string.Format(
+                        "No {0} slot became free within {1} seconds; at most {2} photo and blob {0} operations run at once.",
+                        _operation, MaxWait.TotalSeconds, _limit));
+                }
+
+                try
+                {
+                    return transfer();
+                }
+                finally
+                {
+                    _slots.Release();
+                }
+            }
+        }
+
+        #endregion
+
         public DocumentService()
         {
 
@@ -37,7 +95,7 @@
 
         public FindPhotoResponse FindPhoto(FindPhotoRequest request)
         {
-            return Execute(r => BusinessServices.Document.FindPhoto(r), request);
+            return Execute(r => LoadGate.Run(() => BusinessServices.Document.FindPhoto(r)), request);
         }
 
         /// <summary>
@@ -46,7 +104,7 @@
         /// </summary>
         public SavePhotoResponse SavePhoto(SavePhotoRequest request)
         {
-            return Execute(r => BusinessServices.Document.SavePhoto(r), request);
+            return Execute(r => StoreGate.Run(() => BusinessServices.Document.SavePhoto(r)), request);
         }
 
         public DeletePhotoResponse DeletePhoto(DeletePhotoRequest request)
@@ -63,12 +121,12 @@
         /// </summary>
         public FindBlobResponse FindBlob(FindBlobRequest request)
         {
-            return Execute(r => BusinessServices.BlobBusinessService.FindBlob(r), request);
+            return Execute(r => LoadGate.Run(() => BusinessServices.BlobBusinessService.FindBlob(r)), request);
         }
 
         public AddBlobResponse AddBlob(AddBlobRequest request)
         {
-            return Execute(r => BusinessServices.BlobBusinessService.AddBlob(r), request);
+            return Execute(r => StoreGate.Run(() => BusinessServices.BlobBusinessService.AddBlob(r)), request);
         }
 
         /// <summary>
@@ -77,7 +135,7 @@
         /// </summary>
         public UpdateBlobResponse UpdateBlob(UpdateBlobRequest request)
         {
-            return Execute(r => BusinessServices.BlobBusinessService.SaveBlob(r), request);
+            return Execute(r => StoreGate.Run(() => BusinessServices.BlobBusinessService.SaveBlob(r)), request);
         }
 
         public DeleteBlobResponse DeleteBlob(DeleteBlobRequest request)
